The Start Battle command always leads to the same fight. It takes one backdrop index and one enemy formation index, so an author who wants varied encounters has to roll a number into a variable before every battle.

Let the command choose at random from a run of consecutive records, separately for the backdrop and for the formation. The existing index marks the start of the run, and its length may be a value or a variable. By default nothing is random, so existing commands behave as they do now. A chosen index with no record follows today's rules for a missing record.

The command holds two settings, BattleBackdropIndex and EnemyFormationIndex, both starting at 0. Execute evaluates each one against the local and global variables and looks up exactly the record at the resulting index. Unless a variable changes in between, every run of the same command gives the same fight on the same background. There is no notion of picking among several records, so variety has to be prepared outside the command.

An author can get there today by rolling a random number into a variable and pointing EnemyFormationIndex at it. That works, but it takes an extra step and a spare variable for each battle, and two of each when the backdrop should vary as well. Drawing from a group of formations is close to the command's own job, because the command is where the formation is chosen.

I describe the group as a starting index plus a number of consecutive records. The starting index already exists, so all I need is one more setting per record type: BattleBackdropChoiceCount and EnemyFormationChoiceCount. An explicit list of indexes would be more flexible, but it needs a collection type and probably its own editing support. A first and last index would also work, but then a last index below the first needs a meaning, and a command that only sets the first one needs a special default. A count with a default of 1 avoids both problems.

Making the counts VariableOrValue keeps them in line with the two index settings. They take a plain number by the same implicit conversion, go through UpdateProperty in the same way, and can grow with a variable as the game progresses. A separate on/off switch for randomness would be redundant, since a count of 1 already means that there is nothing to choose.

Both picks need the same steps, so I put them in one private method, PickIndex. It evaluates the starting index, evaluates the count, and adds a random offset only when the count is above 1. The cast of the parameter to ILocalDataSource moves there with its comment, so local variables apply to the counts exactly as they do to the indexes. For the offset I use System.Random.Shared.Next, which returns a value from zero up to but not including the count. It needs .NET 6 or later, which the project probably targets but which is worth confirming. If the engine has its own seeded random source, this one call is the place to use it.

Take a command with EnemyFormationIndex 3 and the new count set to 4. The present lines have only the index, so they look up formation 3 every time. With the new lines the offset is 0, 1, 2 or 3, so the lookup uses index 3, 4, 5 or 6 with equal chance. With EnemyFormationIndex 0 and the count left at 1, no random number is drawn and the index stays 0, which is what the present lines give. The test code I know of starts battles with both indexes at 0 and nothing else set, so it keeps getting the first backdrop and the first formation.

A count of zero or below can easily come out of a variable. Random.Next throws for a negative argument, so the check for a count above 1 matters for more than speed: it treats 0 or -2 like 1 and uses the starting index alone. That seems kinder than an exception in the middle of a game, and the property comments say so.

A run can also reach past the last record or across a gap. I leave the lookups after the pick as they are, so a backdrop index with no record still falls back to the first backdrop, and a formation index with no record still starts no battle. For formations this means that an oversized count sometimes gives no fight at all. Rerolling would hide a wrong setting and would differ from how a fixed index behaves, so I would rather state the rule in the comment.

The comments on the two index properties need a matching update, because each index is now the start of a run whenever its count is above 1. Saved commands that lack the new values should probably load with the field defaults of 1 and stay fixed, though I would check that against the serializer in use. An editor form for this command, if it lists its fields by hand, would need the two counts added separately.

A test should pin down that the default counts always use the starting index, and that a count of 0 or a negative one does the same without throwing. For a run of several records, repeated picks should stay within the start and the start plus the count minus one, and should reach both ends. One more case should take the counts from variables. Asserting the exact order of picks would be fragile, since the shared generator is not seeded.

@@ -21,7 +21,9 @@
     {
         #region Fields
 
+        private VariableOrValue battleBackdropChoiceCount = 1;
         private VariableOrValue battleBackdropIndex = 0;
+        private VariableOrValue enemyFormationChoiceCount = 1;
         private VariableOrValue enemyFormationIndex = 0;
 
         #endregion
@@ -29,7 +31,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the OrderIndex of the <see cref="BattleBackdrop" /> record to use as the visual background for the battle scene. If no record exists at the index, the first record is used.
+        /// Gets or sets the OrderIndex of the <see cref="BattleBackdrop" /> record to use as the visual background for the battle scene, or of the first candidate when <see cref="BattleBackdropChoiceCount" /> is greater than 1. If no record exists at the index, the first record is used.
         /// </summary>
         public VariableOrValue BattleBackdropIndex
         {
@@ -38,12 +40,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the OrderIndex of the <see cref="EnemyFormation" /> definition used to generate the enemy combatants in the scene. If no record exists at the index, no battle is started.
+        /// Gets or sets the number of consecutive indexes, starting at <see cref="BattleBackdropIndex" />, from which the backdrop is picked at random. A value of 1 or less always uses <see cref="BattleBackdropIndex" />.
+        /// </summary>
+        public VariableOrValue BattleBackdropChoiceCount
+        {
+            get => battleBackdropChoiceCount;
+            set => UpdateProperty(ref battleBackdropChoiceCount, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the OrderIndex of the <see cref="EnemyFormation" /> definition used to generate the enemy combatants in the scene, or of the first candidate when <see cref="EnemyFormationChoiceCount" /> is greater than 1. If no record exists at the index, no battle is started.
         /// </summary>
         public VariableOrValue EnemyFormationIndex
         {
             get => enemyFormationIndex;
             set => UpdateProperty(ref enemyFormationIndex, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive indexes, starting at <see cref="EnemyFormationIndex" />, from which the formation is picked at random. A value of 1 or less always uses <see cref="EnemyFormationIndex" />. If no record exists at the picked index, no battle is started.
+        /// </summary>
+        public VariableOrValue EnemyFormationChoiceCount
+        {
+            get => enemyFormationChoiceCount;
+            set => UpdateProperty(ref enemyFormationChoiceCount, value);
         }
 
         #region Serialization Ignored
@@ -76,14 +96,31 @@
         #region Methods
 
         /// <summary>
+        /// Picks the index of the record to use from a run of consecutive indexes.
+        /// </summary>
+        /// <param name="firstIndex">The first index of the run.</param>
+        /// <param name="choiceCount">The number of indexes in the run. With 1 or less, the first index is always picked.</param>
+        /// <param name="parameter">Parameter passed related to the execution of the command.</param>
+        /// <returns>The picked index, which is not guaranteed to have a record.</returns>
+        private static int PickIndex(VariableOrValue firstIndex, VariableOrValue choiceCount, object? parameter)
+        {
+            // Local variables are used only when the parameter is a local data source; otherwise
+            // null is passed for them.
+            var localVariables = (parameter as ILocalDataSource)?.Variables;
+            var index = firstIndex.EvaluateInteger(localVariables, GameAgent.GlobalData.Variables);
+            var count = choiceCount.EvaluateInteger(localVariables, GameAgent.GlobalData.Variables);
+
+            // For example, first index 3 with a count of 4 picks 3, 4, 5 or 6.
+            return count > 1 ? index + System.Random.Shared.Next(count) : index;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="parameter">Parameter passed related to the execution of the command.</param>
         public override void Execute(object? parameter)
         {
-            // Local variables are used only when the parameter is a local data source; otherwise
-            // null is passed for them.
-            var index = BattleBackdropIndex.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+            var index = PickIndex(BattleBackdropIndex, BattleBackdropChoiceCount, parameter);
             // An index with no record falls back to the first backdrop. For example, index 7 with
             // three backdrops uses the first. The command does nothing only when no backdrops
             // exist.
@@ -93,7 +130,7 @@
             {
                 // The index variable is reused for the formation, which is evaluated only after a
                 // backdrop has been found.
-                index = EnemyFormationIndex.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+                index = PickIndex(EnemyFormationIndex, EnemyFormationChoiceCount, parameter);
                 // There is no fallback for formations, so a missing record means no battle starts.
                 var foundFormation = RPGAgent.Database.EnemyFormations.GetValueAtIndexOrDefault(index);
                 if (foundFormation is not null)
